Reduced mode in the Heimdall ward effect only dims it to 62%. The 250 motes still drop and drift sideways at the end, which is the largest movement in the effect. In reduced mode the motes should stay where they stop and fade out in place, so the ending is calm. Full mode should look exactly as it does now.

Today `reduced` reaches only one thing in `Evaluate`: it sets `q` to .62 instead of 1, and every opacity is multiplied by `q`. The motion is the same in both modes. The motes show this most clearly. Each mote freezes its curtain position at `born`, between 4.65 and 5.2 s. After that, `fall` grows and the mote moves down by 2.5·(.1·fall + .09·fall²) and sideways by a sine times `fall`·.025·`Reach`. For someone who asked for a reduced effect, hundreds of dots still speed toward the floor, only dimmer. So reduced mode should change how the motes behave, not just how bright they are.

I am keeping the change to the motes. I could also slow the ripples in `Surface` or the travelling strand waves. Those are small motions inside the wall, though, and changing them would change the shading of the wall itself. The fall is the one part that covers large distances. In reduced mode the mote keeps its frozen `pos` and skips both offsets. A `settle` factor, 1 − Smooth(fall/.6), multiplies the mote's alpha, so each mote fades out over .6 s after `born`. Without the fade, the frozen motes would hang in the air until the general fade-out at 5.75 s, which would look like a stall. When `reduced` is false, `settle` stays 1 and the offsets are applied exactly as now, so full mode is unchanged.

Before `born`, `fall` is 0, so `settle` is 1 and nothing differs until the freeze. Every dot is still drawn, even at zero opacity. The count stays at 250 motes plus 63 glows plus the core dot, so the 314 in the comment and the quad budget still hold. The glow dot at every fourth mote uses the same `a`, so it fades along with its mote. Two comments need updating. The note on `q` should no longer claim that dimming is all reduced mode does. The mote comment should describe the reduced behaviour. A test should check two things: in reduced mode, mote positions do not change after `born`; in full mode, output matches the current frames.

Take a mote with born = 5.0. At age 5.5, `fall` is .5. Today it drops 2.5·(.05 + .0225) ≈ .181 in both modes. With the change, in reduced mode it stays put and `settle` is 1 − Smooth(.833) ≈ .074, so it is almost gone. At age 6.0 it would have dropped .475; in reduced mode it is invisible instead.

@@ -15,7 +15,7 @@
         static AuraTint Surface(float u,float v,float age,float strength){float edge=(float)Math.Pow(Math.Max(0,AuraMath.Sin(u*Mathf.PI)*AuraMath.Sin(v*Mathf.PI)),.55);float ripple=.65f+.35f*AuraMath.Sin(u*14-v*4+age*1.5f);return AuraTint.Lerp(Amber,Gold,ripple*.3f).Opacity(strength*edge*ripple*.3f);}
         public void Evaluate(float age, AuraFrame f, bool reduced)
         {
-            // q dims everything to 62% in reduced mode.
+            // q dims everything to 62% in reduced mode; the motes below also stop falling there.
             f.Clear();if(age<=0||age>=Duration)return;float q=reduced?.62f:1;float ignite=AuraMath.Window(age,0,.18f,.65f,1.6f),grow=AuraMath.Smooth((age-.45f)/1.5f),strength=AuraMath.Window(age,.4f,.65f,4.6f,5.95f);
             // 28 cross bands make up the rising core, using 56 quads.
             for(int r=0;r<28;r++){float u=r/28f,v=(r+1)/28f,rise=AuraMath.Smooth(age/.65f);var left=new AuraVec(.025f*AuraMath.Sin(u*6+age),u*.95f*rise,0);var right=new AuraVec(.025f*AuraMath.Sin(v*6+age),v*.95f*rise,0);f.CrossBand(left,right,new AuraVec(.035f*(1-u),0,0),new AuraVec(.035f*(1-v),0,0),Amber.Opacity(ignite*.45f*q));}
@@ -27,8 +27,12 @@
             // is 1820 of the 2400 budget.
             for(int z=0;z<27;z++)for(int i=0;i<18;i++){float v0=.04f+AuraMath.Hash(z*17)*.12f,v1=.67f+AuraMath.Hash(z*31)*.28f,occupancy=(z+.1f+AuraMath.Hash(z*13)*.8f)/27;float rv0=AuraMath.Lerp(v0,v1,i/18f),rv1=AuraMath.Lerp(v0,v1,(i+1)/18f),wave=.25f+.75f*AuraMath.Smooth(.5f+.5f*AuraMath.Sin(rv0*8-age*2.6f+z*.36f)),height=AuraMath.Window(rv0,v0,.1f,v1-.1f,v1),radial=(.001f+AuraMath.Hash(z*7)*.0018f)*(1+1.2f*grow);var dr=new AuraVec(radial,0,radial*.5f);f.CrossBand(Curtain(occupancy+.015f*AuraMath.Sin(rv0*6+age*.5f+z),rv0,age,grow),Curtain(occupancy+.015f*AuraMath.Sin(rv1*6+age*.5f+z),rv1,age,grow),dr,dr,Gold.Opacity(strength*wave*height*.14f*q));}
             // Each mote freezes its position at born (4.65 to 5.2 s), then falls with growing
-            // speed. Together with the glows and the core dot, this uses 314 dots.
-            for(int p=0;p<250;p++){float az=AuraMath.Hash(p*31),v0=AuraMath.Hash(p*13),born=4.65f+AuraMath.Hash(p*19)*.55f,at=Math.Min(age,born),v=(at*.32f+v0)%1;var pos=Curtain(az,v,at,grow);float fall=Math.Max(0,age-born);pos.Y-=2.5f*(.1f*fall+.09f*fall*fall);pos.X+=AuraMath.Sin(p+age*.4f)*fall*.025f*Reach;float a=AuraMath.Smooth(age/.8f)*(1-AuraMath.Smooth((age-5.75f)/1.45f))*AuraMath.Window(v,0,.13f,.84f,1),size=(.004f+AuraMath.Hash(p*7)*.006f)*(1+1.2f*grow);f.Dot(pos,size,Gold.Opacity(a*.82f*q),0,1.5f);if(p%4==0)f.Dot(pos,size*2.4f,Amber.Opacity(a*.12f*q));}
+            // speed. In reduced mode it stays where it froze and fades out over .6 s instead.
+            // Together with the glows and the core dot, this uses 314 dots.
+            for(int p=0;p<250;p++){float az=AuraMath.Hash(p*31),v0=AuraMath.Hash(p*13),born=4.65f+AuraMath.Hash(p*19)*.55f,at=Math.Min(age,born),v=(at*.32f+v0)%1;var pos=Curtain(az,v,at,grow);float fall=Math.Max(0,age-born),settle=1;
+                // Reduced mode keeps the mote still and dissolves it rather than letting it fall and drift.
+                if(reduced)settle=1-AuraMath.Smooth(fall/.6f);else{pos.Y-=2.5f*(.1f*fall+.09f*fall*fall);pos.X+=AuraMath.Sin(p+age*.4f)*fall*.025f*Reach;}
+                float a=AuraMath.Smooth(age/.8f)*(1-AuraMath.Smooth((age-5.75f)/1.45f))*AuraMath.Window(v,0,.13f,.84f,1)*settle,size=(.004f+AuraMath.Hash(p*7)*.006f)*(1+1.2f*grow);f.Dot(pos,size,Gold.Opacity(a*.82f*q),0,1.5f);if(p%4==0)f.Dot(pos,size*2.4f,Amber.Opacity(a*.12f*q));}
         }
     }
 }
